Dragging the construction grid does more work than it needs to on every pointer move. Each move looks up the content's RectTransform again and reads the scroll position several times, although that read recomputes the content bounds. An overshoot is written twice. The scroll value-change listener reads the position and then discards it. An empty per-frame Update also runs. Building the grid inserts each new cell at the front, so every earlier cell shifts on each insert. Dragging should stay smooth and start-up cheap, with the same scroll results and cell order as now.

moveScroll runs once for every pointer event of a drag on a fixed block, so it is the hot path of this component. Today each call does grid.GetComponent<RectTransform>() to get the content width. It then reads scrollRect.horizontalNormalizedPosition twice in the range check, writes it, and reads it again once or twice in the clamp checks. In the ScrollRect implementation I know, that getter recalculates the content and view bounds on every read, so four reads per event is real work. The component lookup also repeats even though the content object never changes after Start.

The fix for the lookup is to keep the RectTransform in a field next to grid and fill it in Start, right after grid is found. Start already resolves grid before anything can call moveScroll, because startScroll and moveScroll only run from drags on blocks. So the field is set before it is needed. moveScroll then divides by gridRect.sizeDelta.x. The width is still read fresh on each call, so a resize of the content stays in effect.

For the scroll position, I read the current value once into a local. If that value lies within 0 to 1, the new target is scrollPos plus the fraction. Otherwise the target keeps the current value, as the present code does by skipping the write. I then clamp the target with Mathf.Clamp01 and write it only if it differs from what I read. The present code reaches the same end state through a detour. It writes an out-of-range value, reads it back as out of range, and writes 0 or 1. Writing the clamped value directly lands on the same position without moving the content past the end first.

Take two examples on a 5000-pixel grid. A drag starts at scrollPos 0.95 and the pointer moves 250 pixels left, so delta is 250 and the fraction is 0.05. The target is then 1.0, so nothing clamps. Now move the pointer 500 pixels left instead: the fraction is 0.1 and the target is 1.05. Today the getter runs three times, 1.05 is written, roughly 1.05 is read back, and 1 is written. With the new lines the getter runs once and 1 is written once. In a second case, current and scrollPos are both 0.5 and the pointer moves 250 pixels right. The delta is -250 and the target is 0.45. Both versions end at 0.45, but the new one reads the position once instead of four times.

There is one edge I check. When the content is no wider than the viewport, the getter returns 0 or 1 and the setter has nothing to move. Today the write is a no-op and the readback needs no clamp. With the new lines the clamped target is written, or skipped if equal, which is again a no-op. A position outside 0 to 1 at drag time, for example from elastic movement, is still only pulled back to the nearest bound and never replaced by the drag value. The doubled write also mattered beyond cost. Each write can notify onValueChanged listeners, and now there is at most one write per event.

That listener is probably scrollChange, wired to the scroll rect in the scene, and it fires on every scroll step. Its body reads horizontalNormalizedPosition and compares it with 0.1 inside an empty if. That pays for a bounds recalculation and does nothing with the result. I keep the public method so the scene binding still resolves, give it an empty body, and document why it no longer touches the getter. The empty Update goes away too. Unity calls an Update method every frame even when it has no body, and this class has nothing to do per frame.

generateGrid is start-up work, but its cost grows with countGrid. Each cell is parented to inner and then moved to sibling index 0. Every insert therefore shifts all earlier cells one place, which is quadratic in the number of cells. The final order runs from gridCell99 at the front down to gridCell0. I keep exactly that order by looping i from countGrid - 1 down to 0 and placing each cell at index countGrid - 1 - i. gridCell99 lands at 0, gridCell98 at 1, and gridCell0 last. If inner starts with no children of its own, each cell is already at that index after SetParent, so the call is a no-op. If inner does hold other children, they still end up after all the cells, as they do today.

I keep SetParent with its default behaviour rather than passing the parent to Instantiate. Passing the parent switches to local-space placement, and the cells could then come out with a different scale under the canvas. The names are still assigned from the loop index, so gridCell0 and gridCell(countGrid - 1) exist as before for the end checks that GridObject makes against them.

Inside the loop, the two cell sizes are the same for every cell because gridConst is final by the time generateGrid runs. I build the square Vector2 and the two-by-one rail Vector2 once before the loop and assign them to each GridLayoutGroup. That saves a little allocation-free arithmetic per cell. It is minor next to the sibling shifts, but it belongs with the same cleanup.

The cells are now instantiated in reverse. Any Awake or OnEnable on the cell prefab therefore runs for gridCell99 first instead of gridCell0. Nothing here depends on that order, and the sibling order that layout and GridObject see is unchanged, but it is worth checking the cell scripts for order assumptions. The summary comment and the comment about the final order both describe the old insertion order, so I reword them to match the new loop.

I leave setSizes alone. It does a lot of repeated hierarchy searches, but it runs once at start-up and is not on any per-event path. Rewriting it would spread this work across the whole method for little gain. The static fields that other classes read, such as gridConst, countGrid, the colour strings and objectsLayer, keep their names and values.

A test should pin down that after Start the children of inner run from gridCell99 down to gridCell0 with the default countGrid. It should also check that every cell's top, rail and bottom GridLayoutGroup has the gridConst-based sizes. For scrolling, it should drive startScroll and moveScroll on content wider than the viewport. A drag that overshoots either end should settle at exactly 1 or 0, and a drag inside the range should give scrollPos plus delta over the content width. It should also check that a position already outside 0 to 1 is clamped rather than replaced.

@@ -26,6 +26,11 @@
     /// moveScroll.
     /// </summary>
     GameObject grid;
+    /// <summary>
+    /// RectTransform of grid, looked up once in Start so moveScroll does not repeat the component
+    /// lookup on every pointer event.
+    /// </summary>
+    RectTransform gridRect;
     public static GameObject objectsLayer;
     ScrollRect scrollRect;
 
@@ -81,21 +86,19 @@
 
         // Pointer travel as a fraction of the content width, added to the position saved at drag
         // start: 500 pixels over a 5000-pixel grid adds 0.1.
-        var newScrollPos = delta / grid.GetComponent<RectTransform>().sizeDelta.x;
-
-        // A new value is written only while the current position lies within 0 to 1; the checks
-        // below clamp any overshoot back to 0 or 1.
-        if (scrollRect.horizontalNormalizedPosition <=1 && scrollRect.horizontalNormalizedPosition >= 0)
-        scrollRect.horizontalNormalizedPosition = scrollPos + newScrollPos;
-
-        if (scrollRect.horizontalNormalizedPosition > 1)
-        {
-            scrollRect.horizontalNormalizedPosition = 1f;
-        }
-        else if (scrollRect.horizontalNormalizedPosition < 0)
-        {
-            scrollRect.horizontalNormalizedPosition = 0;
-        }
+        var newScrollPos = delta / gridRect.sizeDelta.x;
+
+        // The getter recomputes the content bounds, so the position is read only once here. A new
+        // value is taken only while the current position lies within 0 to 1; any overshoot is
+        // clamped back to 0 or 1 before the single write, so listeners hear at most one change.
+        var current = scrollRect.horizontalNormalizedPosition;
+        var target = current;
+        if (current <= 1 && current >= 0)
+            target = scrollPos + newScrollPos;
+
+        target = Mathf.Clamp01(target);
+        if (target != current)
+            scrollRect.horizontalNormalizedPosition = target;
         
     }
 
@@ -105,6 +108,7 @@
         // these objects.
         scrollRect = GetComponent<ScrollRect>();
         grid = SFun.getChildGameObject(this.gameObject, "inner");
+        gridRect = grid.GetComponent<RectTransform>();
 
         objectsLayer = SFun.getChildGameObject(this.gameObject, "objectsLayer");
 
@@ -320,42 +324,41 @@
     }
 
     /// <summary>
-    /// Creates countGrid cells named from gridCell0 upward; GridObject compares block names against
-    /// the first and last of these names.
+    /// Creates countGrid cells named gridCell0 to gridCell(countGrid - 1); GridObject compares block
+    /// names against the first and last of these names.
     /// </summary>
     void generateGrid()
     {
-        for (int i = 0; i < countGrid; i++)
+        // Top and bottom rows use one-cell squares and the rail row two cells by one, all scaled by
+        // gridConst; the sizes are the same for every cell, so they are built once.
+        var squareCell = new Vector2(gridConst, gridConst);
+        var railCell = new Vector2(gridConst * 2, gridConst);
+
+        for (int i = countGrid - 1; i >= 0; i--)
         {
             GameObject gridCell = Instantiate(gridSimple);
             gridCell.name = "gridCell" + i;
             gridCell.transform.SetParent(grid.transform);
-            // Each new cell becomes the first child, so with the default countGrid the final order
-            // runs from gridCell99 down to gridCell0.
-            gridCell.transform.SetSiblingIndex(0);
-
-            // Top and bottom rows use one-cell squares and the rail row two cells by one, all
-            // scaled by gridConst.
-            SFun.getChildGameObject(gridCell, "grid_obj_top").GetComponent<GridLayoutGroup>().cellSize = new Vector2(gridConst, gridConst);
-            SFun.getChildGameObject(gridCell, "grid_rail").GetComponent<GridLayoutGroup>().cellSize = new Vector2(gridConst * 2, gridConst);
-            SFun.getChildGameObject(gridCell, "grid_obj_bottom").GetComponent<GridLayoutGroup>().cellSize = new Vector2(gridConst, gridConst);
+            // Cells are created from the highest index down and each goes straight to its final
+            // slot, so with the default countGrid the order still runs from gridCell99 down to
+            // gridCell0 without shifting every earlier cell on each insert.
+            gridCell.transform.SetSiblingIndex(countGrid - 1 - i);
+
+            SFun.getChildGameObject(gridCell, "grid_obj_top").GetComponent<GridLayoutGroup>().cellSize = squareCell;
+            SFun.getChildGameObject(gridCell, "grid_rail").GetComponent<GridLayoutGroup>().cellSize = railCell;
+            SFun.getChildGameObject(gridCell, "grid_obj_bottom").GetComponent<GridLayoutGroup>().cellSize = squareCell;
         }
     }
 
     
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
-
+    /// <summary>
+    /// Listener for scroll value changes, which run on every scroll step. It has nothing to react
+    /// to, so it does not read horizontalNormalizedPosition, whose getter recomputes the content
+    /// bounds on each read.
+    /// </summary>
     public void scrollChange()
     {
-        if (scrollRect.horizontalNormalizedPosition < 0.1f)
-        {
-        }
-
-        
     }
 
 }
